The payment slip report can only be filled from one proforma invoice. A customer who owes several proformas to the same seller gets a separate slip for each, although one transfer would settle them all.

It should be possible to hand the report a collection of proforma invoices and get one slip that names every document and shows the total in digits and in words. Invoices that cannot honestly share a transfer, an empty collection, a repeated document and a total too big for the amount boxes must be refused with ArgumentException. Slips for a single invoice must print as today.

The invoice constructor takes a single FakturaProforma and does everything inline. It writes the document number, flattens the seller and buyer texts, splits the currency symbol, formats WartoscBrutto into the digit boxes, puts the amount in words, compacts NumerKonta for SplitTextIntoFields and finally calls CopyLabelTexts. Nothing in it can take a second invoice, so a transfer covering two proformas simply cannot be produced.

A collective slip differs from a single one in only two respects: the document line names more than one number, and the amount is a sum. Seller, buyer, currency and account are each printed once either way. That tells me what to share and what to keep apart. I want a second constructor that takes a collection, and I want both constructors to go through the same steps for the parts that are identical.

The cheap alternative is to build a synthetic FakturaProforma with a joined number and a summed value and pass it to the present constructor. I reject that. It means constructing a database model object purely for printing, and the fixed text "Faktura proforma nr {0}" would still be in the singular. Copying the whole constructor body is no better, because the digit formatting and the currency rule would then exist twice and could drift apart.

So the inline steps become small private methods: one for the parties and currency, one that formats the digits, one that writes them into the boxes, and one that compacts the account. The single-invoice constructor calls them in the order it works in today, so its texts and the point where a null string throws stay as they are. The twelve length-guarded assignments become one loop over the twelve boxes with the same rule: character i goes to box i+1, and a box with no character is blank.

The formatting method needs a parameter type, and nothing here states the declared type of WartoscBrutto. It already answers ToString with a format and a culture, so IFormattable is the natural fit for any framework numeric type and gives the same string. The collection's total comes from Enumerable.Sum over WartoscBrutto, and for the usual money types that keeps the element type, so Liczby.Slownie can take the total just as it takes the single value.

The important question is which invoices may share a slip. My rule is that everything the slip prints once must be equal across the collection: both names, both addresses, the currency symbol and the account. Comparing only the account would let two different buyers be merged, and the slip would show the first one's name over the other's debt. Comparing addresses too may refuse a customer who moved between two invoices, but a refusal is noticed and a wrong slip might not be.

The comparison uses the values as they are printed, not as they are stored. Names and addresses are compared after line breaks are flattened, and accounts after dots and spaces are removed. "12 3456.7890" and "1234567890" therefore count as the same account, because both reach SplitTextIntoFields as "1234567890". Comparing raw strings would reject invoices whose slips look identical.

Take two invoices, "FP/7" for 1234.50 and "FP/8" for 765.50, that agree on everything else. Under the present lines they can only yield two slips, with digit strings "000000123450" and "000000076550". Under the new lines the document text is "Faktury proforma nr FP/7, FP/8" and the total is 2000.00. That formats to "0000002000.00" and then to "000000200000", so the 2 lands in box 07 and all the other boxes show 0. The words come from Liczby.Slownie for the same total, so digits and words cannot disagree about which amount is meant.

A sum makes an overlong amount more of a concern. The format pads to ten integer digits but does not cap them: 6000000000.00 plus 5000000000.00 gives "1100000000000", thirteen characters, and the twelve boxes would read as 1100000000.00. A negative total gets a minus sign and is also thirteen characters long. The collective constructor therefore compares the string with the number of boxes and throws when it is longer. The largest total that fits is 9999999999.99.

I deliberately leave that check out of the single-invoice path. Today an overlong amount there loses its last character without a word, and that deserves its own decision, but turning a slip that prints into an exception for existing callers is not part of this work. The loop keeps exactly that behaviour, and the difference is confined to the collection constructor, whose comment says so.

Two other inputs need an answer. An empty collection has no first invoice to take the seller from, so it throws ArgumentException with a clear message instead of failing on an index. The same proforma passed twice would double the amount, which is an easy slip when a selection is assembled, so a repeated NrDokumentu is refused as well. The numbers are only compared after the sellers have been found equal, since two sellers could well use the same number. A collection holding one invoice keeps the singular heading and reads like an ordinary slip.

On compatibility, I know that Drukarnia.cs builds this report with one model and also with no arguments, and that the class has further constructors for CFaktura, CFakturaMarza and CRachunek. A constructor taking IEnumerable<FakturaProforma> does not compete with any of those for a single document object. All label fields keep their names and types, because the other constructors and CopyLabelTexts probably use them directly. Offering the collective slip to users still needs a call from the printing code, which is separate work.

One thing remains to be checked on paper: how a long list of numbers sits in the document box. Positions and sizes are not set in these lines, and I would rather print every number than shorten the list silently, because the seller needs them to match the payment. If the box proves too small, that is probably a matter for the layout.

Tests should pin the two-invoice example above, including number order and the digit string, and a one-element collection against the single constructor. They should also cover each refusal: an empty collection, a repeated number, a different currency, account, name or address, a total of 10000000000.00 and a negative total. A pair of accounts that differ only in spacing should be accepted. For the single path, 1234.5 should still fill the boxes with "000000123450", and "zł" should still leave the three currency boxes blank.

@@ -6,8 +6,10 @@
  * puts each label into the detail band, and then hooks three printing handlers. The invoice
  * constructor chains to it, so every label exists before any text is written. It then fills the
  * first section's labels, passes the compacted account number to SplitTextIntoFields and ends with
- * CopyLabelTexts. The Copy labels are created alongside the first section's labels, but the
- * invoice constructor assigns them no text itself.
+ * CopyLabelTexts. A second constructor does the same for a collection of proforma invoices that
+ * one transfer can pay: it lists all document numbers and prints the summed gross amount. The Copy
+ * labels are created alongside the first section's labels, but neither of these constructors
+ * assigns them any text itself.
  */
 namespace Wydruki.RaportyPDF
 {
@@ -15,8 +17,10 @@
     using DatabaseLibraries.DatabaseObjectProvider.FakturyProforma;
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Printing;
+    using System.Linq;
     using Wydruki.Helpers;
 
     public partial class XrDrukPrzelewu : XtraReport
@@ -95,9 +99,9 @@
         private XRLine RuleLine61;
         private XRLine RuleLine62;
         /// <summary>
-        /// These hold the three characters of the currency symbol, one per label. The invoice
-        /// constructor fills them only when the symbol is exactly three characters long and blanks
-        /// all three otherwise.
+        /// These hold the three characters of the currency symbol, one per label.
+        /// FillPartiesAndCurrency fills them only when the symbol is exactly three characters long
+        /// and blanks all three otherwise.
         /// </summary>
         private XRLabel CurrencyChar3Label;
         private XRLabel CurrencyChar2Label;
@@ -180,7 +184,8 @@
         private XRLine RuleLine124;
         /// <summary>
         /// These are the first section's place, document number, buyer and seller labels. The
-        /// invoice constructor sets each of them, and PlaceLabel always gets an empty string.
+        /// proforma constructors set the document number themselves and the others through
+        /// FillPartiesAndCurrency, where PlaceLabel always gets an empty string.
         /// </summary>
         private XRLabel PlaceLabel;
         private XRLabel DocumentNumberLabel;
@@ -237,8 +242,9 @@
         private XRLabel SellerAddressLabel;
         private XRLabel SellerNameLabel;
         /// <summary>
-        /// This label receives the Liczby.Slownie text for the gross value, followed by a space and
-        /// the raw currency symbol.
+        /// This label receives the Liczby.Slownie text for the gross value, or for the sum of the
+        /// gross values when the slip pays several invoices, followed by a space and the raw
+        /// currency symbol.
         /// </summary>
         private XRLabel AmountInWordsLabel;
         private XRLine RuleLine125;
@@ -429,8 +435,8 @@
         private XRLabel CaptionLabel76;
         /// <summary>
         /// These are the second-section counterparts of the first section's labels, one for each
-        /// original. They are created in InitializeComponents after all the originals. The invoice
-        /// constructor writes no text to them before it calls CopyLabelTexts.
+        /// original. They are created in InitializeComponents after all the originals. The proforma
+        /// constructors write no text to them before they call CopyLabelTexts.
         /// </summary>
         private XRLabel DocumentNumberCopyLabel;
         private XRLabel PlaceCopyLabel;
@@ -515,15 +521,83 @@
             // inserted as it is, without trimming or reformatting.
             DocumentNumberLabel.Text = string.Format("Faktura proforma nr {0}", faktura.Dokument.NrDokumentu);
 
+            FillPartiesAndCurrency(faktura);
+            FillAmountBoxes(FormatAmountDigits(faktura.Dokument.WartoscBrutto));
+
+            // Liczby.Slownie receives the unformatted gross value, not the digit string. The
+            // currency symbol is appended after one space even when it was not three characters
+            // long and the currency boxes were blanked. With symbol "PLN" the label reads "<words>
+            // PLN", and with an empty symbol it ends with a trailing space.
+            AmountInWordsLabel.Text = string.Format("{0} {1}", Liczby.Slownie(faktura.Dokument.WartoscBrutto), faktura.Dokument.WalutaSymbol);
+
+            // The compacted number is handed over unchanged, with no length check here against the
+            // twenty-six account boxes.
+            SplitTextIntoFields(CompactAccount(faktura.Dokument.NumerKonta));
+
+            // Called after every Text assignment above and after SplitTextIntoFields, so anything
+            // it reads from the first section's labels already holds its final value. Moving it
+            // earlier would make it run before those texts are set.
+            CopyLabelTexts();
+        }
+
+        /// <summary>
+        /// Fills the first section with one transfer that pays all the given proforma invoices.
+        /// The document box lists every number in the given order and the amount is the sum of the
+        /// gross values. Whatever the slip prints once (seller, buyer, currency and account) must
+        /// be the same on every invoice. ArgumentException is thrown when it is not, and also for
+        /// an empty collection, a repeated document number or a sum that does not fit the amount
+        /// boxes. The constructor for a single invoice makes none of these checks.
+        /// </summary>
+        public XrDrukPrzelewu(IEnumerable<FakturaProforma> faktury) : this()
+        {
+            // The collection is enumerated only once, so a lazy query is safe to pass.
+            var lista = faktury.ToList();
+            if (lista.Count == 0)
+                throw new ArgumentException("Druk przelewu wymaga co najmniej jednej faktury proforma.", "faktury");
+
+            var pierwsza = lista[0];
+            foreach (var kolejna in lista.Skip(1))
+                EnsureSameTransfer(pierwsza, kolejna);
+
+            // The sellers are known to be equal here, so a repeated number means that the same
+            // document was passed twice and would be paid twice.
+            var numery = lista.Select(f => f.Dokument.NrDokumentu).ToList();
+            if (numery.Distinct().Count() != numery.Count)
+                throw new ArgumentException("Ta sama faktura proforma występuje na druku przelewu więcej niż raz.", "faktury");
+
+            // A sum of 10000000000.00 or more, or a negative one, gives at least thirteen
+            // characters. Cutting it to the boxes would print a different amount.
+            var suma = lista.Sum(f => f.Dokument.WartoscBrutto);
+            var cyfry = FormatAmountDigits(suma);
+            if (cyfry.Length > AmountBoxes().Length)
+                throw new ArgumentException("Suma faktur proforma nie mieści się w polach kwoty druku przelewu.", "faktury");
+
+            // "FP/7" and "FP/8" produce "Faktury proforma nr FP/7, FP/8". A single invoice keeps
+            // the singular form.
+            DocumentNumberLabel.Text = string.Format(
+                lista.Count == 1 ? "Faktura proforma nr {0}" : "Faktury proforma nr {0}",
+                string.Join(", ", numery));
+
+            FillPartiesAndCurrency(pierwsza);
+            FillAmountBoxes(cyfry);
+            AmountInWordsLabel.Text = string.Format("{0} {1}", Liczby.Slownie(suma), pierwsza.Dokument.WalutaSymbol);
+            SplitTextIntoFields(CompactAccount(pierwsza.Dokument.NumerKonta));
+
+            // Must stay last, for the same reason as in the constructor for a single invoice.
+            CopyLabelTexts();
+        }
+
+        /// <summary>
+        /// Fills the first section's place, seller, buyer and currency labels from one invoice.
+        /// </summary>
+        private void FillPartiesAndCurrency(FakturaProforma faktura)
+        {
             // The place box is always blank on this report, because no invoice field feeds it.
             PlaceLabel.Text = string.Empty;
-            // Each exact Environment.NewLine sequence becomes one space, so a multi-line name or
-            // address prints on one line: "Line A" + NewLine + "Line B" gives "Line A Line B".
-            // Line breaks in any other form than Environment.NewLine are left in the text.
-            SellerNameLabel.Text = faktura.Dokument.SprzedawcaNazwa.Replace(Environment.NewLine, " ");
-            SellerAddressLabel.Text = faktura.Dokument.SprzedawcaAdres.Replace(Environment.NewLine, " ");
-            BuyerNameLabel.Text = faktura.Dokument.NabywcaNazwa.Replace(Environment.NewLine, " ");
-            BuyerAddressLabel.Text = faktura.Dokument.NabywcaAdres.Replace(Environment.NewLine, " ");
+            SellerNameLabel.Text = ToSingleLine(faktura.Dokument.SprzedawcaNazwa);
+            SellerAddressLabel.Text = ToSingleLine(faktura.Dokument.SprzedawcaAdres);
+            BuyerNameLabel.Text = ToSingleLine(faktura.Dokument.NabywcaNazwa);
+            BuyerAddressLabel.Text = ToSingleLine(faktura.Dokument.NabywcaAdres);
 
             // Only a symbol of exactly three characters is split across the boxes, so "PLN" gives
             // "P", "L" and "N". A two-character symbol such as "zł", a longer one or an empty one
@@ -539,48 +613,68 @@
             }
             else
                 CurrencyChar1Label.Text = CurrencyChar2Label.Text = CurrencyChar3Label.Text = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Turns an amount into the run of characters that is written into the amount boxes.
+        /// </summary>
+        private static string FormatAmountDigits(IFormattable amount)
+        {
             // The custom format pads the integer part to at least ten digits and rounds to two
             // decimals. It uses the invariant culture, so the separator is always '.' and no group
             // separators appear. Removing the point leaves a run of digits: 1234.5 gives
             // "0000001234.50" and then "000000123450", twelve characters for the twelve boxes;
             // 1234.567 gives "000000123457". Any no-break space (U+00A0) is also stripped from the
             // string.
-            var amount = faktura.Dokument.WartoscBrutto.ToString("0000000000.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(((char)0xa0).ToString(), string.Empty);
+            return amount.ToString("0000000000.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(((char)0xa0).ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first section's amount boxes in the order in which they are read.
+        /// </summary>
+        private XRLabel[] AmountBoxes()
+        {
+            return new[]
+            {
+                AmountDigit01Label, AmountDigit02Label, AmountDigit03Label, AmountDigit04Label,
+                AmountDigit05Label, AmountDigit06Label, AmountDigit07Label, AmountDigit08Label,
+                AmountDigit09Label, AmountDigit10Label, AmountDigit11Label, AmountDigit12Label
+            };
+        }
+
+        /// <summary>
+        /// Writes the amount string into the boxes, one character per box. Characters beyond the
+        /// last box are not printed.
+        /// </summary>
+        private void FillAmountBoxes(string digits)
+        {
             // The character at index i goes to box i+1. For "000000123450", boxes 01 to 06 show
             // "0", 07 "1", 08 "2", 09 "3", 10 "4", 11 "5" and 12 "0". The length guard blanks a
             // box when the string has no character at its index, so no index can go out of range.
-            if (amount.Length <= 0) AmountDigit01Label.Text = string.Empty; else { AmountDigit01Label.Text = amount[0].ToString(); }
-            if (amount.Length <= 1) AmountDigit02Label.Text = string.Empty; else { AmountDigit02Label.Text = amount[1].ToString(); }
-            if (amount.Length <= 2) AmountDigit03Label.Text = string.Empty; else { AmountDigit03Label.Text = amount[2].ToString(); }
-            if (amount.Length <= 3) AmountDigit04Label.Text = string.Empty; else { AmountDigit04Label.Text = amount[3].ToString(); }
-            if (amount.Length <= 4) AmountDigit05Label.Text = string.Empty; else { AmountDigit05Label.Text = amount[4].ToString(); }
-            if (amount.Length <= 5) AmountDigit06Label.Text = string.Empty; else { AmountDigit06Label.Text = amount[5].ToString(); }
-            if (amount.Length <= 6) AmountDigit07Label.Text = string.Empty; else { AmountDigit07Label.Text = amount[6].ToString(); }
-            if (amount.Length <= 7) AmountDigit08Label.Text = string.Empty; else { AmountDigit08Label.Text = amount[7].ToString(); }
-            if (amount.Length <= 8) AmountDigit09Label.Text = string.Empty; else { AmountDigit09Label.Text = amount[8].ToString(); }
-            if (amount.Length <= 9) AmountDigit10Label.Text = string.Empty; else { AmountDigit10Label.Text = amount[9].ToString(); }
-            if (amount.Length <= 10) AmountDigit11Label.Text = string.Empty; else { AmountDigit11Label.Text = amount[10].ToString(); }
-            if (amount.Length <= 11) AmountDigit12Label.Text = string.Empty; else { AmountDigit12Label.Text = amount[11].ToString(); }
-
-            // Liczby.Slownie receives the unformatted gross value, not the digit string. The
-            // currency symbol is appended after one space even when it was not three characters
-            // long and the currency boxes were blanked. With symbol "PLN" the label reads "<words>
-            // PLN", and with an empty symbol it ends with a trailing space.
-            AmountInWordsLabel.Text = string.Format("{0} {1}", Liczby.Slownie(faktura.Dokument.WartoscBrutto), faktura.Dokument.WalutaSymbol);
-
-            // Dots and spaces are removed before splitting, so "12 3456.7890" becomes
-            // "1234567890". A number written with or without those separators therefore yields the
-            // same string, but other characters such as hyphens are kept. The result is handed to
-            // SplitTextIntoFields unchanged, with no length check here against the twenty-six
-            // account boxes.
-            var Konto = faktura.Dokument.NumerKonta.Replace(".", string.Empty).Replace(" ", string.Empty);
-            SplitTextIntoFields(Konto);
-
-            // Called after every Text assignment above and after SplitTextIntoFields, so anything
-            // it reads from the first section's labels already holds its final value. Moving it
-            // earlier would make it run before those texts are set.
-            CopyLabelTexts();
+            var boxes = AmountBoxes();
+            for (var i = 0; i < boxes.Length; i++)
+                boxes[i].Text = i < digits.Length ? digits[i].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a multi-line name or address on one line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Each exact Environment.NewLine sequence becomes one space: "Line A" + NewLine +
+            // "Line B" gives "Line A Line B". Line breaks in any other form are left in the text.
+            return text.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Removes the separators from an account number.
+        /// </summary>
+        private static string CompactAccount(string numerKonta)
+        {
+            // Dots and spaces are removed, so "12 3456.7890" becomes "1234567890". A number
+            // written with or without those separators therefore yields the same string, but other
+            // characters such as hyphens are kept.
+            return numerKonta.Replace(".", string.Empty).Replace(" ", string.Empty);
         }
 
         /// <summary>
@@ -719,5 +813,38 @@
             DetailBand.Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless both invoices agree on everything the slip prints only
+        /// once. The values are compared in their printed form, so a different line break or
+        /// account spacing does not separate two invoices.
+        /// </summary>
+        private static void EnsureSameTransfer(FakturaProforma pierwsza, FakturaProforma kolejna)
+        {
+            EnsureSameValue("nazwa sprzedawcy", pierwsza, kolejna, f => ToSingleLine(f.Dokument.SprzedawcaNazwa));
+            EnsureSameValue("adres sprzedawcy", pierwsza, kolejna, f => ToSingleLine(f.Dokument.SprzedawcaAdres));
+            EnsureSameValue("nazwa nabywcy", pierwsza, kolejna, f => ToSingleLine(f.Dokument.NabywcaNazwa));
+            EnsureSameValue("adres nabywcy", pierwsza, kolejna, f => ToSingleLine(f.Dokument.NabywcaAdres));
+            EnsureSameValue("waluta", pierwsza, kolejna, f => f.Dokument.WalutaSymbol);
+            EnsureSameValue("numer konta", pierwsza, kolejna, f => CompactAccount(f.Dokument.NumerKonta));
+        }
+
+        /// <summary>
+        /// Compares one printed value of two invoices and names both documents and the value in
+        /// the exception when they differ.
+        /// </summary>
+        private static void EnsureSameValue(string pole, FakturaProforma pierwsza, FakturaProforma kolejna, Func<FakturaProforma, string> wartosc)
+        {
+            if (string.Equals(wartosc(pierwsza), wartosc(kolejna), StringComparison.Ordinal))
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Faktury proforma nr {0} i {1} nie mogą trafić na jeden druk przelewu. Różni je: {2}.",
+                    pierwsza.Dokument.NrDokumentu,
+                    kolejna.Dokument.NrDokumentu,
+                    pole),
+                "faktury");
+        }
     }
 }
